Replies to the notice-title request (GetAppEoticeTitle) are recognised but thrown away. A delegate type for them already exists, but no event uses it, so clients cannot receive notice titles. Subscribers should get these replies as a list of titles, the same way the lottery list replies arrive.

Today `StartHandleCommand` maps `ECommandName.GetAppEoticeTitle` to a bare `break`. It sits under the comment saying those commands raise no event and their content is discarded when the command is disposed. The class already declares `DelegateGetAppEoticeTitle(List<AppEoticeTitle> result, ServerArgs e)`, unlike every other reply delegate, but never pairs it with an event. So the server's answer is parsed off the wire and then dropped, and a caller has nothing to subscribe to. The half-finished region shows what is missing: a public event of that delegate type, raised from the switch.

I model the event on the existing list replies (`GetLotteryCacheCompleted` and the others). I pass `JsonDeserialize<List<AppEoticeTitle>>(command.Content)` and the shared `ServerArgs e`, and deserialize only when someone is subscribed. I could introduce a new delegate shape or hand the raw bytes through, but the delegate already fixes the signature, and every other reply goes through `JsonDeserialize`. Following the same pattern keeps the failure behaviour consistent: a null or malformed body becomes `default(T)`, a null list. Exceptions from a subscriber are still swallowed by the surrounding catch, and the command is still disposed in the finally block.

The `GetAppEoticeTitle` case has to leave the group under the "raise no event" comment, or that comment becomes false. I move the case above the comment and leave `HeartConnect`, `PutNoticeTitle` and `GetAppEoticeDetailed` beneath it. Case order inside a switch does not change behaviour. The new event is purely additive, so existing callers that build `SerEvents` and call `StartHandleCommand` compile and behave as before. That includes the error path in the socket code that sends a `CommandToken` with only `Index`, `Header` and `State`: its null `Content` simply gives a null list.

Examples: a command whose `Index` casts to `GetAppEoticeTitle` and whose `Content` holds the bytes of a one-element JSON array of title objects. Today nothing is raised. Afterwards a subscriber receives a list with `Count` 1, with `e.Error` and `e.State` copied from the command's `Header` and `State`. With null `Content`, the subscriber receives null. A test should check both cases, and that nothing is raised when there are no subscribers.

@@ -86,7 +86,13 @@
 
         #region GetAppEoticeTitle
 
+        /// <summary>
+        /// Raised for a GetAppEoticeTitle reply; like the lottery lists, a null or unparsable body
+        /// reaches subscribers as a null list rather than an empty one.
+        /// </summary>
         public delegate void DelegateGetAppEoticeTitle(List<AppEoticeTitle> result, ServerArgs e);
+
+        public event DelegateGetAppEoticeTitle GetAppEoticeTitleCompleted;
 
         #endregion
 
@@ -186,13 +192,17 @@
                         if (PutAdverLeftImgCompleted != null)
                             PutAdverLeftImgCompleted(JsonDeserialize<AppAdver>(command.Content), e);
                         break;
+                    case ECommandName.GetAppEoticeTitle:
+                        // A null or unparsable body reaches subscribers as a null list, not an
+                        // empty one, so handlers must check for null.
+                        if (GetAppEoticeTitleCompleted != null)
+                            GetAppEoticeTitleCompleted(JsonDeserialize<List<AppEoticeTitle>>(command.Content), e);
+                        break;
                     // These commands are recognised but raise no event; their content is discarded
                     // when the command is disposed.
                     case ECommandName.HeartConnect:
                         break;
                     case ECommandName.PutNoticeTitle:
-                        break;
-                    case ECommandName.GetAppEoticeTitle:
                         break;
                     case ECommandName.GetAppEoticeDetailed:
                         break;
